The video detail level (none, light or full) is read once from videoSettings.ini at start-up, and the only way to change it is to edit the file and restart. The keyboard and gamepad controls for post-processing presets, the on/off toggle and quality are written but never run, so those keys do nothing. When they do run, several of them would crash at detail level "none", which has no post-processor. Players should be able to cycle the detail level while playing and use the post-processing controls. Turning the effect off must not blank the screen.

Today the constructor reads AAmode into GameState.Speed, clamps it to 0, 1 or 2, and runs a three-way branch. That branch sets OverlayEnabled, the MaxAnisotropy of the two shared samplers, and the multisampling and vsync preferences on graphicsManager. After the branch, a PostProcessor is created and added to Components, but only if OverlayEnabled is true. Nothing ever runs that branch again. The detail level is therefore fixed for the whole session.

The private updateControls method reads the keyboard and gamepad and handles preset cycling (D1 or A), toggling the effect (D2 or B) and cycling quality (D3 or X). Update never calls it, so none of those controls work. There is also a latent crash. If AAmode is 0, gameFade is never created, and every one of those handlers dereferences gameFade without a check. Simply calling updateControls from Update would throw a NullReferenceException on the first press of D1, D2 or D3 at level "none".

There is a third problem in Draw. BeginSceneCapture runs whenever OverlayEnabled is true, whether or not the post-processor is visible. A DrawableGameComponent whose Visible is false is skipped by the game's draw loop. Once the D2 toggle works and hides the effect, the scene would still be redirected into the capture. The component that presumably ends that capture and puts it on the screen would no longer draw, so the player would probably see a black frame. This is why the toggle cannot be made live without also changing Draw.

My plan is to move the three-way branch and the component creation out of the constructor into one private method that applies a detail level. It takes the level and a flag saying whether a device already exists. The constructor calls it with (int)GameState.Speed and false. The new detail-level control calls it with true. Keeping one place that knows what "none", "light" and "full" mean avoids a second copy of the branch that would drift from the first. A small named constant for the number of levels, 3, drives the wrap-around.

The samplers are the awkward part. The existing comment is right that XNA refuses changes to a state object once it has been bound to the device. In-place mutation is safe in the constructor, but at runtime AnisotropicSampler has already been bound by Draw and probably by the menu and barrier code too. So the method branches on the flag. Before a device exists it mutates in place exactly as today, which keeps start-up behaviour identical. That matters to the test that assigns fresh samplers and then constructs MainGame. At runtime it replaces each sampler with a new SamplerState that copies Filter and the three address modes from the old one and sets the new MaxAnisotropy. Copying Filter matters because LinearSampler actually uses TextureFilter.Point, and that must be preserved.

Callers elsewhere set GraphicsDevice.SamplerStates[0] to MainGame.LinearSampler or MainGame.AnisotropicSampler each time they draw. Draw itself rebinds AnisotropicSampler every frame. Because of this, replacing the static references takes effect on the next frame without anyone else changing. I considered keeping two pre-built sampler sets per level and swapping between them. Copying from the current object is simpler and respects whatever a caller may have assigned.

The post-processor is created lazily. If the game starts at "none" and the player moves to "light", the method creates it and adds it to Components. MonoGame initializes a component added after the game has initialized, so its content should load then, though that is probably worth confirming against PostProcessor itself. Leaving a level that uses it hides it by setting Visible to false rather than removing or disposing it. Coming back to "light" or "full" makes it visible again, so the preset and quality the player chose survive the round trip. I touch Visible only on the runtime path. In the constructor the component keeps whatever default it has today.

The graphics preferences need graphicsManager.ApplyChanges() at runtime. Otherwise the vsync and multisampling preferences are only recorded. The method calls it only when the device exists. The PreparingDeviceSettings handler still forces MultiSampleCount to 0, so "full" still does not actually multisample on the device. That is unchanged and deliberate, and the reset honours it because the handler runs again. The method also writes the level back to GameState.Speed, so the next cycle starts from the right place and anything else reading Speed sees the current level. The level is not written back to videoSettings.ini. A runtime change lasts for the session, which avoids depending on how SceneBase stores settings.

For updateControls, I call it from Update right after the IsPaused line. The states are refreshed on every call, even when the window is in the background. Actions are skipped unless IsActive is true. If I gated the call itself, the old states would go stale while unfocused, and a key still held when focus returns would read as a fresh press. Cycling the detail level (D4 or the gamepad Y button) comes next and works at every level. After it, the method returns early when OverlayEnabled is false or gameFade is null. That single guard removes the crash for all three post-processing handlers. I leave the preset and quality logic untouched, including the wrap rules its comments describe.

I drop the Escape and Back exit check from updateControls. The game already exits through GameState.TertiaryBinding in Update, and SceneBase presumably uses Escape for its own menus. A hard exit on Escape would cut across that the moment the method starts running. Since the method has never run, removing the check changes nothing a player can observe today.

Draw begins the capture only when OverlayEnabled is true, gameFade exists and gameFade.Visible is true. The capture and the component's draw now always happen together. The closing comment says the post-processor is "added in the constructor", which is no longer always true, so I mend it. The AAmode comment refers to "the three branches below", which move into the new method, so it needs rewording too. I also add a public SetDetailLevel(double) next to SetWindowBorder, in the same double-argument style. An options menu can then apply a level through the same path. It passes whether graphicsManager.GraphicsDevice exists as the flag.

Two examples. Say AAmode is 0. Today the game runs with no PostProcessor, MaxAnisotropy 0 and no vsync, and pressing D1 through D4 does nothing. With the change, pressing D4 moves Speed to 1. That enables the overlay, replaces both samplers with copies at MaxAnisotropy 4, turns vsync on, creates and adds the post-processor, and resets the device. Pressing D4 twice more goes to 2 and then back to 0, where the post-processor is hidden and Draw stops capturing. Pressing D1 at level 0 now does nothing instead of throwing.

Say AAmode is 2. Start-up is exactly as before: the same samplers are mutated to 8, and a PostProcessor is added with its default visibility. Pressing D2 hides the effect and, with the Draw guard, the plain scene is drawn rather than a probably black captured frame. Pressing D2 again shows it.

A test should pin down several things. Constructing at each AAmode leaves the samplers' MaxAnisotropy at 0, 4 and 8 on the same objects the test assigned. gameFade is absent at 0. Cycling at runtime wraps 0 → 1 → 2 → 0, and LinearSampler keeps TextureFilter.Point after replacement.

@@ -15,6 +15,9 @@
     // Post-processing component and its selected preset
     private PostProcessor gameFade;
     private int controlState;
+
+    // Number of detail levels: 0 is "none", 1 is "light" and 2 is "full"
+    private const int DetailLevels = 3;
 
     // Display resolution and cursor position
     public static int MouseX, MouseY;
@@ -79,8 +82,8 @@
         GameState.Armor = SceneBase.readSetting("Video", "screenWidth", 800);
         GameState.Damage = SceneBase.readSetting("Video", "screenHeight", 600);
         GameState.Speed = SceneBase.readSetting("Video", "AAmode", 0);
-        // AAmode is held to 0, 1 or 2, so the three branches below cover every value. A setting of
-        // 5 falls into "full".
+        // AAmode is held to 0, 1 or 2, the three detail levels ApplyDetailLevel knows. A setting of
+        // 5 gives "full".
         GameState.Speed = SceneBase.clampValue(0, GameState.Speed, 2);
         GameState.Health = SceneBase.readSetting("Video", "gamma", 0);
         // Gamma is read as 0 to 100 and scaled to 0.0 to 1.0, so a setting of 75 gives 0.75.
@@ -107,42 +110,9 @@
         graphicsManager.PreferredBackBufferWidth = (int)GameState.Armor;
         graphicsManager.PreferredBackBufferHeight = (int)GameState.Damage;
 
-        // If the user has selected "none"
-        if (GameState.Speed == 0.0)
-        {
-            OverlayEnabled = false;
-            // Sampler states are only changed here, before anything is drawn. XNA does not allow
-            // changing a state object once it has been bound to the device.
-            AnisotropicSampler.MaxAnisotropy = 0;
-            LinearSampler.MaxAnisotropy = 0;
-            graphicsManager.PreferMultiSampling = false;
-            graphicsManager.SynchronizeWithVerticalRetrace = false;
-        }
-        // If the user has selected "light"
-        else if (GameState.Speed == 1.0)
-        {
-            OverlayEnabled = true;
-            AnisotropicSampler.MaxAnisotropy = 4;
-            LinearSampler.MaxAnisotropy = 4;
-            graphicsManager.PreferMultiSampling = false;
-            graphicsManager.SynchronizeWithVerticalRetrace = true;
-        }
-        // If the user has selected "full"
-        else
-        {
-            OverlayEnabled = true;
-            AnisotropicSampler.MaxAnisotropy = 8;
-            LinearSampler.MaxAnisotropy = 8;
-            graphicsManager.PreferMultiSampling = true;
-            graphicsManager.SynchronizeWithVerticalRetrace = true;
-        }
-
-        // Load drawable components
-        if (OverlayEnabled == true)
-        {
-            gameFade = new PostProcessor(this);
-            Components.Add(gameFade);
-        }
+        // Apply the selected detail level. There is no device yet, so the samplers are changed in
+        // place and the graphics preferences are only recorded.
+        ApplyDetailLevel((int)GameState.Speed, false);
     }
 
     private void updateControls()
@@ -153,9 +123,21 @@
         kbstate = Keyboard.GetState();
         padstate = GamePad.GetState(PlayerIndex.One);
 
-        // Check for exit
-        if (kbstate.IsKeyDown(Keys.Escape) ||
-            padstate.Buttons.Back == ButtonState.Pressed) { this.Exit(); }
+        // The states above are read even while the window is in the background, so they stay
+        // current, but nothing is acted on until the window has focus again.
+        if (!IsActive) { return; }
+
+        // Cycle through the detail levels: none, light, full and back to none
+        if (padstate.Buttons.Y == ButtonState.Pressed &&
+            oldpadstate.Buttons.Y != ButtonState.Pressed ||
+            (kbstate.IsKeyDown(Keys.D4) && oldkbstate.IsKeyUp(Keys.D4)))
+        {
+            ApplyDetailLevel(((int)GameState.Speed + 1) % DetailLevels, true);
+        }
+
+        // The remaining controls only drive the post-processor, which does not run at detail
+        // level "none" and does not exist until a level that uses it has been selected.
+        if (!OverlayEnabled || gameFade == null) { return; }
 
         // Cycle through the presets
         if (padstate.Buttons.A == ButtonState.Pressed &&
@@ -240,6 +222,90 @@
         this.Window.IsBorderless = chromeDebug == 0;
     }
 
+    public void SetDetailLevel(double level)
+    {
+        // Before the device exists the level is only recorded, as during construction.
+        ApplyDetailLevel((int)level, graphicsManager.GraphicsDevice != null);
+    }
+
+    // Applies one of the detail levels: 0 is "none", 1 is "light" and 2 is "full". Out of range
+    // values are held to the nearest level. With deviceReady the device is reset so the new
+    // preferences take effect at once.
+    private void ApplyDetailLevel(int level, bool deviceReady)
+    {
+        if (level < 0) { level = 0; }
+        if (level > DetailLevels - 1) { level = DetailLevels - 1; }
+        GameState.Speed = level;
+
+        int anisotropy;
+        // If the user has selected "none"
+        if (level == 0)
+        {
+            OverlayEnabled = false;
+            anisotropy = 0;
+            graphicsManager.PreferMultiSampling = false;
+            graphicsManager.SynchronizeWithVerticalRetrace = false;
+        }
+        // If the user has selected "light"
+        else if (level == 1)
+        {
+            OverlayEnabled = true;
+            anisotropy = 4;
+            graphicsManager.PreferMultiSampling = false;
+            graphicsManager.SynchronizeWithVerticalRetrace = true;
+        }
+        // If the user has selected "full"
+        else
+        {
+            OverlayEnabled = true;
+            anisotropy = 8;
+            graphicsManager.PreferMultiSampling = true;
+            graphicsManager.SynchronizeWithVerticalRetrace = true;
+        }
+
+        if (deviceReady)
+        {
+            // XNA does not allow changing a state object once it has been bound to the device, so
+            // at runtime the samplers are replaced. Draw binds the new ones on the next frame.
+            AnisotropicSampler = CopySampler(AnisotropicSampler, anisotropy);
+            LinearSampler = CopySampler(LinearSampler, anisotropy);
+        }
+        else
+        {
+            // Before anything is drawn the existing samplers can still be changed in place.
+            AnisotropicSampler.MaxAnisotropy = anisotropy;
+            LinearSampler.MaxAnisotropy = anisotropy;
+        }
+
+        // Load drawable components the first time a level that uses them is selected
+        if (OverlayEnabled == true && gameFade == null)
+        {
+            gameFade = new PostProcessor(this);
+            Components.Add(gameFade);
+        }
+
+        if (deviceReady)
+        {
+            // The post-processor is kept when leaving a level that uses it, so its preset and
+            // quality survive; it is only hidden.
+            if (gameFade != null) { gameFade.Visible = OverlayEnabled; }
+            graphicsManager.ApplyChanges();
+        }
+    }
+
+    // Builds a new sampler with the same filter and addressing as the source
+    private static SamplerState CopySampler(SamplerState source, int maxAnisotropy)
+    {
+        return new SamplerState
+        {
+            Filter = source.Filter,
+            AddressU = source.AddressU,
+            AddressV = source.AddressV,
+            AddressW = source.AddressW,
+            MaxAnisotropy = maxAnisotropy
+        };
+    }
+
     protected override void Update(GameTime gameTime)
     {
         // Check for exit
@@ -253,6 +319,9 @@
         // Update global game states
         GameState.IsPaused = IsActive;
 
+        // Read the detail level and post-processing controls
+        updateControls();
+
         // Track the cursor in debug mode
         this.IsMouseVisible = false;
         if ((bool)GameState.QuaternaryBinding)
@@ -274,8 +343,9 @@
 
     protected override void Draw(GameTime gameTime)
     {
-        // Begin capturing the scene for post-processing
-        if (OverlayEnabled == true) { gameFade.BeginSceneCapture(); }
+        // Begin capturing the scene for post-processing, but only while the post-processor is
+        // visible: a hidden component does not draw, so the captured scene would never be shown.
+        if (OverlayEnabled == true && gameFade != null && gameFade.Visible) { gameFade.BeginSceneCapture(); }
 
         // Setup graphics device
         // Clear the backbuffer
@@ -289,7 +359,8 @@
 
         // Draw normally
         SceneBase.drawComponents();
-        // Components, including the post-processor added in the constructor, draw after the scene.
+        // Components, including the post-processor once a detail level that uses it has been
+        // selected, draw after the scene.
         base.Draw(gameTime);
     }
 }
